Row and column names in the save event table only match when their case is exact. "s_cafe" finds no row: the lookup logs that it is not a rowIds member and returns null, and a caller that reads the row next then fails. Likewise "destext" quietly gives an empty string instead of the description. Scene IDs and column names that come from data or user input do not always keep that casing. Callers should be able to ask for a case-insensitive match, for both row and column names. Today's exact-match calls must keep working exactly as they do.

The component maps a row name to a row in two steps. GetRow( string ) and GetGenRow( string ) pass the name to Enum.Parse( typeof(rowIds), in_RowString ), cast the member to its ordinal and index Rows with it. The two-argument Enum.Parse is case-sensitive, which the doc comment on GetRow( string ) already says. Only the exact spelling of a member, such as "S_Cafe", gets through. Any other casing throws ArgumentException, which the catch logs as "<name> is not a member of the rowIds enumeration." before returning null.

On the row side, GetStringData( string colID ) switches on the literal strings "SaveTitleNameID" and "DesText". A C# string switch compares ordinally, so "destext" or "DESTEXT" falls through and returns string.Empty. Its comment says so.

Nothing in the file lets a caller relax this. The save UI calls GetRow( sceneId ) and then reads row.SaveTitleNameID right away, so a scene ID that differs from the enum only in case turns into a logged error followed by a NullReferenceException in the caller. That is a real gap for a table whose keys are scene names that may be typed or stored with different casing. So I want to offer case-insensitive matching as an explicit choice and leave the current strict matching as the default.

The obvious tool is already in the standard library: Enum.Parse( Type, string, bool ignoreCase ). The current two-argument call behaves exactly like the three-argument call with ignoreCase set to false. So I can give GetRow and GetGenRow a second overload taking a bool in_IgnoreCase, and make the existing one-argument versions forward to it with false. The forwarding versions return what they return today, including the same log text on failure, because the try/catch and the message live unchanged in the new overloads. The call in SaveUiManager, GetRow( sceneId ) with a string, still binds to the one-argument overload, since a single string argument cannot bind to the bool overload or to GetRow( rowIds ).

I also considered building the case-insensitive match myself by walking rowNames with a case-insensitive string comparison. That would duplicate what Enum.Parse already does, and it would add a second source of truth that could drift from the enum: rowNames is maintained by hand next to it, and its index comments already stop after 24. It would also behave differently from the strict path on numeric strings. Enum.Parse with ignoreCase keeps every other quirk identical in both modes. A numeric string like "5" still reaches Rows[5] whether or not case is ignored, and surrounding whitespace is treated the same. The only thing the flag changes is case. That is the point of the option.

Ignoring case is only safe if no two rowIds members differ only by case. Otherwise Enum.Parse would have to pick one of them. Going through the enum, S_1A to S_1F, S_2A, S_2B, S_2D to S_2F, S_3E, S_3F, S_staff, S_twbo, S_art, S_pe, S_con, S_Bpe, S_B3C, S_B4F, S_B1A, S_B2E, S_Cafe, S_Bio1, S_Geo, S_US, S_Bio2, S_Cafe2 and S_Bio3 are all distinct once lowered. The nearest pair, S_B1A and S_Bio1, differs in letters, not case. I will note this in the doc comment on the new overload, so whoever adds the next member knows the rule.

For columns I add GetStringData( string colID, bool in_IgnoreCase ) to SaveEventListRow. When the flag is false it simply returns GetStringData( colID ), so the strict path is literally the same code. When it is true it compares with string.Equals( colID, "SaveTitleNameID", StringComparison.OrdinalIgnoreCase ) and then the same for "DesText". StringComparison comes from System, which the file already imports. I use the static string.Equals rather than colID.Equals so that a null colID returns string.Empty instead of throwing. That matches the switch, which sends null to no case and returns the empty string. Ordinal rather than culture-sensitive comparison matters here, because these are identifiers and a culture such as Turkish would otherwise fold "i" unexpectedly. Enum.Parse's own ignoreCase match is likewise not culture-driven in the way that would matter for these ASCII names.

I leave the existing one-argument GetStringData alone and add an overload. The row implements IGoogle2uRow, which probably declares GetStringData( string ). The interface contract then stays as it is, and generic code holding an IGoogle2uRow keeps the strict behaviour. Callers who want the relaxed match have to hold a SaveEventListRow. That is acceptable, since GetRow already returns that type.

Error handling stays as it is. In the new GetGenRow and GetRow overloads, a name that matches no member in the chosen mode still throws ArgumentException from Enum.Parse. A null name throws ArgumentNullException, which derives from ArgumentException. A valid name past the end of Rows throws ArgumentOutOfRangeException, also an ArgumentException. The single catch logs all three with the same text and returns null, as before. I keep the comment inside GetGenRow that explains the out-of-range case, because it is still true.

Two worked examples. Today GetRow( "s_cafe" ) logs "s_cafe is not a member of the rowIds enumeration." and returns null. After the change the same one-argument call does exactly the same. GetRow( "s_cafe", true ) parses to rowIds.S_Cafe, ordinal 23, and returns Rows[23] if at least 24 rows have been added. Otherwise it logs and returns null. Similarly, row.GetStringData( "destext" ) returns string.Empty both now and afterwards. row.GetStringData( "destext", true ) returns DesText.ToString(), and row.GetStringData( "Nope", true ) still returns string.Empty.

The comments need to stay true. The header comment describing how lookups work should mention that name lookups, for rows and columns, can optionally ignore case. The doc comment on GetStringData says the name must match exactly, case included. That stays correct for that method, but I point to the overload. On GetRow( string ) the old comment says Enum.Parse is case-sensitive. That becomes the description of the strict default, so I move the detailed wording to the new overload, state there that case matters only when in_IgnoreCase is false, and keep the numeric-string and single-catch notes, which hold in both modes.

I deliberately touch nothing else. rowIds, rowNames, the Rows list, AddRowGeneric, Clear and GetRow( rowIds ) keep their behaviour. The serialized fields of the row and the component are unchanged, so scenes that already hold this component load the same data. I add no public field or serialized toggle for a component-wide setting: a new serialized field would change what the component stores, and a per-call flag is enough.

Tests should pin the following. The one-argument GetRow and GetGenRow still return null and log for "s_cafe" and still return the row for "S_Cafe". The ignore-case overloads return Rows[23] for "s_cafe", "S_CAFE" and "S_Cafe", and still return Rows[5] for "5". With ignoreCase set, "S_Cafe2" and "s_cafe2" both resolve to ordinal 28, not 23, which shows that the case-folded match does not fall back to a prefix. A name valid in either case but beyond Rows.Count logs and returns null. A null name returns null without an unhandled exception. On the row, GetStringData( "destext" ) stays empty, GetStringData( "destext", true ) and GetStringData( "SAVETITLENAMEID", true ) return the stored values, and GetStringData( null, true ) returns string.Empty.

@@ -3,6 +3,8 @@
  * AddRowGeneric appends rows to Rows and Clear empties it. Each lookup turns a rowIds member, or
  * its name, into the member's ordinal and uses that as the index into Rows, so rows must be
  * appended in enum order. A failed lookup logs an error and returns null.
+ * Row names and column names match case exactly by default; overloads taking in_IgnoreCase
+ * let a caller match them regardless of case instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 
 		/// <summary>
 		/// The column name must match exactly, case included, so "destext" falls through to the
-		/// empty string.
+		/// empty string. The overload taking in_IgnoreCase can match it regardless of case.
 		/// </summary>
 		public string GetStringData( string colID )
 		{
@@ -92,6 +94,32 @@
 				case "DesText":
 					returnString = DesText.ToString();
 				break;
+			}
+			return returnString;
+		}
+
+		/// <summary>
+		/// With in_IgnoreCase false this is GetStringData( colID ). With it true, "destext" or
+		/// "DESTEXT" gives DesText and "savetitlenameid" gives SaveTitleNameID. The names are
+		/// compared ordinally, so the current culture plays no part. Any other name, null included,
+		/// returns an empty string.
+		/// </summary>
+		public string GetStringData( string colID, bool in_IgnoreCase )
+		{
+			if ( !in_IgnoreCase )
+			{
+				return GetStringData( colID );
+			}
+
+			string returnString = string.Empty;
+
+			if ( string.Equals( colID, "SaveTitleNameID", StringComparison.OrdinalIgnoreCase ) )
+			{
+				returnString = SaveTitleNameID.ToString();
+			}
+			else if ( string.Equals( colID, "DesText", StringComparison.OrdinalIgnoreCase ) )
+			{
+				returnString = DesText.ToString();
 			}
 			return returnString;
 		}
@@ -195,14 +223,26 @@
 
 		#region Access
 
+		/// <summary>
+		/// Same as GetGenRow( in_RowString, false ): the name must match a rowIds member's case.
+		/// </summary>
 		public IGoogle2uRow GetGenRow( string in_RowString )
+		{
+			return GetGenRow( in_RowString, false );
+		}
+
+		/// <summary>
+		/// With in_IgnoreCase set, "s_cafe" finds the same row as "S_Cafe". No two rowIds members
+		/// differ only in case, and any member added later must keep it that way.
+		/// </summary>
+		public IGoogle2uRow GetGenRow( string in_RowString, bool in_IgnoreCase )
 		{
 			IGoogle2uRow data = null;
 			try
 			{
 				// A name that is not an enum member, or a valid name past the end of Rows, is
 				// logged and yields null: ArgumentOutOfRangeException is an ArgumentException.
-				data = this.Rows[ (int)Enum.Parse( typeof(rowIds), in_RowString ) ];
+				data = this.Rows[ (int)Enum.Parse( typeof(rowIds), in_RowString, in_IgnoreCase ) ];
 			}
 			catch ( System.ArgumentException )
 			{
@@ -242,15 +282,24 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse is case-sensitive and also accepts a numeric string, so "5" reaches Rows[5].
+		/// Same as GetRow( in_RowString, false ): the name must match a rowIds member's case.
+		/// </summary>
+		public SaveEventListRow GetRow( string in_RowString )
+		{
+			return GetRow( in_RowString, false );
+		}
+
+		/// <summary>
+		/// Enum.Parse matches case only when in_IgnoreCase is false, so with it set "s_cafe" finds
+		/// the S_Cafe row. In either mode it also accepts a numeric string, so "5" reaches Rows[5].
 		/// The single catch covers both an unknown name and a known name that has no row yet.
 		/// </summary>
-		public SaveEventListRow GetRow( string in_RowString )
+		public SaveEventListRow GetRow( string in_RowString, bool in_IgnoreCase )
 		{
 			SaveEventListRow data = null;
 			try
 			{
-				data = this.Rows[ (int)Enum.Parse( typeof(rowIds), in_RowString ) ];
+				data = this.Rows[ (int)Enum.Parse( typeof(rowIds), in_RowString, in_IgnoreCase ) ];
 			}
 			catch ( System.ArgumentException )
 			{
